When calibration or a transform fails, the only signal is -1. DoIt returns it for too few pairs and for a failed fit alike, and TransPt and TransLoc return it for a foreign matrix, so a caller cannot tell what went wrong.

Other bad input fails worse. A NaN coordinate gives a "successful" calibration full of NaNs. Point arrays that were reassigned with too few rows throw an index exception. A failed fit leaves both matrices half overwritten.

Each -1 should come with a readable reason in a public `LastError` string. Bad input should be reported rather than silently accepted, and the matrices should stay intact when calibration fails.

Today DoIt has two ways to fail, and both just return -1. The first is the early `n < 4` check. The second is a null from FitLinear partway through the fitting loops. TransPt also returns -1 when the matrix is neither stored transform, and TransLoc passes that on. A caller calibrating a camera gets the same number for "you gave me three points", "the fit broke" and "you passed a copy of the matrix". The last one is the most surprising, because the class picks the map by reference identity.

There are also gaps where DoIt does not fail when it should. FitLinear tests for singularity with `Math.Abs(a[c, c]) <= 1e-12 * trace`. If any x input is NaN, the trace is NaN and that comparison is false, so elimination goes ahead. It returns a non-null array of NaNs and DoIt reports 0. Take a five-point calibration with `dImagePts[2, 0]` set to NaN. Today it returns 0 with NaN in VisionToRobotTrans, RMS, dAngle0Vector and dAngle90Vector. Every later TransPt then quietly produces NaN. An infinite coordinate does the opposite: the trace becomes infinite, both passes count as singular, and the fit returns null.

Second, `dImagePts` and `dRobotPts` are public fields, while the row count DoIt walks is the private `_iNumPts` fixed at construction. If a caller assigns a smaller array, the loop that builds `vision` and `robot` throws IndexOutOfRangeException from deep inside DoIt. For example, `_iNumPts` of 5 with a `double[3, 2]` assigned fails at row 3.

Third, the existing comment admits that a failed fit returns with "the matrices partly filled". The matrices are cleared first, and then each robot axis row is written as soon as its fit succeeds. A failure on a later axis therefore destroys a previously good calibration and leaves a mix of new rows and zeros. TransPt would then accept that matrix as valid.

I want to keep -1 as the return value everywhere. The existing call sites compare against -1: a three-point calibration must still give -1, and a fresh `new double[4, 4]` passed to TransLoc must still give -1. New negative codes would break that. Throwing exceptions would change the contract in the other direction. So the reason goes in a public string field, `LastError`, which DoIt and TransPt reset to null on entry and fill in just before each `return -1`. TransLoc reports failures only through TransPt, so it inherits the message without extra code. It also inherits the null on success, because its success path starts with a successful TransPt.

For the NaN and infinity case I check each pair while the `vision` and `robot` rows are being built. The message names the row index, which is what a caller needs to find the bad point. A small static helper, AllFinite, uses `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, so it does not depend on a newer runtime. With the check in place, the NaN example above returns -1 with "Point pair 2 holds a NaN or infinite coordinate." The matrices are untouched, because the check runs before anything is fitted or cleared.

For the array sizes I compare `GetLength(0)` against `n` and `GetLength(1)` against 2 and 3 right after the `n < 4` check. An exception escaping DoIt for a sizing mistake is worse than a -1 the caller already handles. In the `double[3, 2]` example the call now returns -1 with a message saying the array has 3 rows of 2 values but DoIt needs 5 rows of 2. Extra rows or columns stay allowed, since DoIt only ever reads the first `n` rows.

For the partial overwrite, I hold each FitLinear result in `rowsV` and `rowsR` and copy them into the matrices only after all five fits have succeeded. This is the point where the `Array.Clear` calls move. I could instead snapshot the matrices and restore them on failure, but that adds copying for a state that simply need not exist. Fitting first and writing last is the natural order, and it makes the failure path leave both matrices exactly as they were. I'll rewrite the comment that promised partial filling, along with the one that mapped `a[2]` to the translation column, since `a` no longer exists.

The fit-failure messages need some care about what they claim. With the ridge of `1e-9 * trace / m` added, the ridged pass is rarely singular. The trace cannot be 0 either, because every row carries a trailing 1. So once non-finite inputs are caught, a null is probably left only for coordinates so large that the products in the normal matrix overflow. The messages name the axis being fitted ("robot y from vision x and y", "vision x from robot x, y and z"). They give the overflow explanation only as "probably", because I am not fully certain it is the only remaining cause.

For TransPt the message spells out the reference rule: the matrix must be VisionToRobotTrans or RobotToVisionTrans itself, and a copy is rejected even with equal contents. That is the case a user is most likely to hit without understanding it. I also reset `LastError` to null at the top of TransPt so the field always describes the most recent call. The cost is one assignment per transformed point, which is negligible.

The DoIt summary currently says -1 means "too few points". That was already incomplete and becomes more so. I'll reword it to cover malformed or unfittable points and mention `LastError`. The `n < 4` comment says -1 comes "before any matrix or error field is touched". Since `LastError` is now set there, I'll narrow that to the fit-error fields so the comment stays true.

Tests should pin down these cases. A three-point DoIt returns -1 with a non-null `LastError`. A NaN in one image point returns -1, names that row, and leaves VisionToRobotTrans equal to its previous contents. A shrunken `dImagePts` returns -1 instead of throwing. A copied matrix passed to TransPt returns -1 with a message and leaves the output unchanged. The existing rotated-and-shifted five-point case still returns 0 with `LastError` null, and after a successful TransLoc the field is null.

@@ -50,6 +50,11 @@
         public double RmsA;
 
         public double MaxErrorA;
+
+        /// <summary>
+        /// Why the last DoIt, TransPt or TransLoc call returned -1, or null after one that succeeded.
+        /// </summary>
+        public string LastError;
 
         /// <summary>
         /// 4×4 affine matrices. Column 2 of VisionToRobotTrans stays 0 because vision points carry
@@ -168,17 +173,44 @@
         }
 
         /// <summary>
+        /// True when no entry of v is NaN or infinite.
+        /// </summary>
+        private static bool AllFinite(double[] v)
+        {
+            foreach (double d in v)
+            {
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fits the vision-to-robot transform (robot x, y, z from vision x, y) and the robot-to-vision one (vision
-        /// x, y from robot x, y, z) to the point pairs, with their RMS and largest errors. Returns 0, or -1 when
-        /// there are too few points.
+        /// x, y from robot x, y, z) to the point pairs, with their RMS and largest errors. Returns 0, or -1 with
+        /// LastError set when the points are too few, malformed or cannot be fitted.
         /// </summary>
         public int DoIt()
         {
             int n = _iNumPts;
-            // With fewer than four pairs, -1 is returned before any matrix or error field is
-            // touched.
+            LastError = null;
+            // With fewer than four pairs, or point arrays too small for n rows, -1 is returned
+            // before any matrix or fit-error field is touched.
             if (n < 4)
             {
+                LastError = "DoIt needs at least 4 point pairs but was given " + n + ".";
+                return -1;
+            }
+            if (dImagePts.GetLength(0) < n || dImagePts.GetLength(1) < 2)
+            {
+                LastError = "dImagePts has " + dImagePts.GetLength(0) + " rows of " + dImagePts.GetLength(1) + " values but DoIt needs " + n + " rows of 2.";
+                return -1;
+            }
+            if (dRobotPts.GetLength(0) < n || dRobotPts.GetLength(1) < 3)
+            {
+                LastError = "dRobotPts has " + dRobotPts.GetLength(0) + " rows of " + dRobotPts.GetLength(1) + " values but DoIt needs " + n + " rows of 3.";
                 return -1;
             }
             double[][] vision = new double[n][];
@@ -189,48 +221,68 @@
                 // rows give three coefficients and robot rows four.
                 vision[i] = new double[] { dImagePts[i, 0], dImagePts[i, 1], 1.0 };
                 robot[i] = new double[] { dRobotPts[i, 0], dRobotPts[i, 1], dRobotPts[i, 2], 1.0 };
-            }
-            // Cleared so entries the fits never set are 0. These include row 3 and column 2 of
+                // A NaN would pass through the fits unnoticed and an infinity makes them fail, so
+                // such a pair is reported by its row before anything is fitted.
+                if (!AllFinite(vision[i]) || !AllFinite(robot[i]))
+                {
+                    LastError = "Point pair " + i + " holds a NaN or infinite coordinate.";
+                    return -1;
+                }
+            }
+            // The fitted rows are held here and copied into the matrices only once every fit has
+            // succeeded, so a failure leaves both matrices as they were.
+            double[][] rowsV = new double[3][];
+            double[][] rowsR = new double[2][];
+            for (int r = 0; r < 3; r++)
+            {
+                double[] target = new double[n];
+                for (int i = 0; i < n; i++)
+                {
+                    target[i] = dRobotPts[i, r];
+                }
+                // One fit per robot axis.
+                rowsV[r] = FitLinear(vision, target);
+                if (rowsV[r] == null)
+                {
+                    // On a failed fit, -1 is returned with the matrices and the fit-error fields
+                    // unchanged.
+                    LastError = "The fit of robot " + "xyz"[r] + " from vision x and y failed; the coordinates are probably too large for the least-squares sums.";
+                    return -1;
+                }
+            }
+            for (int r = 0; r < 2; r++)
+            {
+                double[] target = new double[n];
+                for (int i = 0; i < n; i++)
+                {
+                    target[i] = dImagePts[i, r];
+                }
+                // Each vision axis is fitted from robot x, y, z and 1, which fills a whole row of
+                // four coefficients.
+                rowsR[r] = FitLinear(robot, target);
+                if (rowsR[r] == null)
+                {
+                    LastError = "The fit of vision " + "xy"[r] + " from robot x, y and z failed; the coordinates are probably too large for the least-squares sums.";
+                    return -1;
+                }
+            }
+            // Every fit has succeeded, so the matrices are written now. They are cleared first so
+            // entries the fits never set are 0. These include row 3 and column 2 of
             // VisionToRobotTrans.
             Array.Clear(VisionToRobotTrans, 0, 16);
             Array.Clear(RobotToVisionTrans, 0, 16);
             for (int r = 0; r < 3; r++)
             {
-                double[] target = new double[n];
-                for (int i = 0; i < n; i++)
-                {
-                    target[i] = dRobotPts[i, r];
-                }
-                // One fit per robot axis. a[2] is the offset and goes to column 3, the translation
-                // column.
-                double[] a = FitLinear(vision, target);
-                if (a == null)
-                {
-                    // On a failed fit, -1 is returned with the matrices partly filled and the
-                    // error fields unchanged.
-                    return -1;
-                }
-                VisionToRobotTrans[r, 0] = a[0];
-                VisionToRobotTrans[r, 1] = a[1];
-                VisionToRobotTrans[r, 3] = a[2];
+                // rowsV[r][2] is the offset and goes to column 3, the translation column.
+                VisionToRobotTrans[r, 0] = rowsV[r][0];
+                VisionToRobotTrans[r, 1] = rowsV[r][1];
+                VisionToRobotTrans[r, 3] = rowsV[r][2];
             }
             for (int r = 0; r < 2; r++)
             {
-                double[] target = new double[n];
-                for (int i = 0; i < n; i++)
-                {
-                    target[i] = dImagePts[i, r];
-                }
-                // Each vision axis is fitted from robot x, y, z and 1, which fills a whole row of
-                // four coefficients.
-                double[] b = FitLinear(robot, target);
-                if (b == null)
-                {
-                    return -1;
-                }
                 for (int k = 0; k < 4; k++)
                 {
-                    RobotToVisionTrans[r, k] = b[k];
+                    RobotToVisionTrans[r, k] = rowsR[r][k];
                 }
             }
             // Setting [3,3] to 1 completes both as homogeneous 4×4 matrices.
@@ -355,7 +407,8 @@
         public int TransPt(double[,] dTrans, double[] dInPoint, ref double[] dOutPoint)
         {
             // Picks the map by reference, not by contents. For any matrix other than the two
-            // stored ones, dOutPoint is left unchanged and -1 returned.
+            // stored ones, dOutPoint is left unchanged, LastError says why and -1 is returned.
+            LastError = null;
             if (dTrans == RobotToVisionTrans)
             {
                 vsTrans4x2(dTrans, dInPoint, ref dOutPoint);
@@ -364,6 +417,7 @@
             {
                 if (dTrans != VisionToRobotTrans)
                 {
+                    LastError = "The matrix passed in is neither VisionToRobotTrans nor RobotToVisionTrans itself; a copy is rejected even with equal contents.";
                     return -1;
                 }
                 vsTrans4x3(dTrans, dInPoint, ref dOutPoint);
